When the character select window opens, the player sees one candidate at a time. Nothing tells them how many candidates there are or which one they are looking at. When only one character can take over, Prev and Next still respond: they play the button sound and redraw the same entry, which looks like a broken control.

The window should show the position as "current / total". Prev and Next should be disabled, and do nothing at all, when there is no other character to move to. Screens that lack the new position text or button references must keep working as they do today.

The window keeps a list, listCharacter, which Init fills from CharacterData for the current character. It also keeps an int cursor, index, which Init resets to 0. UpdateCharacterInfo draws the entry at the cursor: portrait, name, description, skill text, level and the six parameters. OnClickPrev and OnClickNext each play the button sound, step the index by one and wrap it at the ends. Then they call UpdateCharacterInfo.

Nothing on screen reflects index or listCharacter.Count. The player pages through a loop with no sense of where it starts or ends. With wrapping, they cannot even tell they have come back to the first entry except by recognising the portrait.

The single-entry case is the clearest symptom. With one character, OnClickPrev decrements index to -1, sees it is below 0 and sets it to Count - 1, which is 0. OnClickNext increments index to 1, sees it is not below Count, and sets it back to 0. Either way the button sound plays and the same character is redrawn. The controls look alive but do nothing, which reads as a bug.

I want three things. First, a position text such as "2 / 5". Second, Prev and Next buttons that become non-interactable when the list has one entry. Third, handlers that refuse to move in that case, so a stray call does not even play the sound.

UnityEngine.UI is already imported, so Text and Button are available. I add three serialized references next to the existing button label fields: a Text for the position and a Button each for Prev and Next. They get doc comments in the same style as their neighbours.

The town scene probably builds this window from a prefab found by name on the canvas. Some scenes or prefabs may not have the new references assigned yet. So each of the three is checked before use and left alone when unassigned. That keeps today's behaviour for any window that lacks them, rather than throwing from inside UpdateCharacterInfo.

The position text is produced with string.Format and a private constant "{0} / {1}", filled with index + 1 and listCharacter.Count. It is written through Lib.SetUIText, the same call the file already uses for plain strings. I thought about adding a localized entry to the string table that the other labels use. But that table lives elsewhere, and a numeric "current / total" needs no translation. A local constant is the smaller, self-contained choice.

The refresh itself goes in a new private UpdateNavigation, called at the end of UpdateCharacterInfo. Every path that changes what is drawn already goes through UpdateCharacterInfo: Init, and through it both Start and OpenWindow, and both navigation handlers. So the position and the button states can never fall out of step with the displayed character.

I keep UpdateCharacterInfo public and unchanged in its signature. Its doc comment gains a sentence saying it now also refreshes the position text and the buttons.

Prev and Next currently duplicate the same logic with mirrored bounds checks. To put the "nothing to browse" rule in exactly one place, both handlers delegate to a private Move(int step). Move returns at once when CanBrowse is false. Otherwise it plays the button sound, wraps the index with ((index + step) % count + count) % count, and redraws.

The double modulo is needed because C#'s % keeps the sign of the left operand. That matters for step -1 at index 0. I could have kept the two explicit if-blocks and added the guard to each. But then the rule and the wrap examples would live twice, which is exactly the duplication the guard is meant to avoid.

CanBrowse is simply listCharacter.Count > 1. The comment on index that says the prev and next handlers keep it in range becomes false, so I reword it to say Move does. The wrap examples that sat in the two handlers move into Move's doc comment, and they still hold.

With four characters at index 0, Prev gives (0 - 1) % 4 = -1, then (-1 + 4) % 4 = 3. Next at index 3 gives (3 + 1) % 4 = 0, then (0 + 4) % 4 = 0. Both match the old results.

Here are two example inputs. Four characters, cursor at index 2: today the screen shows only the third character. Afterwards it also shows "3 / 4", both buttons are interactable, Next moves to "4 / 4", and a further Next wraps to "1 / 4". One character: today both buttons play the sound and redraw the same entry. Afterwards the text reads "1 / 1", both buttons are non-interactable, and a call to OnClickPrev or OnClickNext returns without sound or redraw.

Some cases are left as they are. An empty list still fails in GetCurrentCharacter before UpdateNavigation runs. Init's comment already states the list must hold at least one entry, and I am not changing that contract. OnClickSelect and CloseWindow are untouched.

The confirmation callback still acts on the character captured before the dialog, so disabling navigation has no effect on selection. OpenWindow still calls Init before storing the town manager. The reset to index 0 now also resets the position text to "1 / n" on every open.

A test should pin down the wrap results above for both directions. It should check that with one entry neither handler changes index or plays the sound, and that both buttons report non-interactable. It should check that the position text equals index + 1 over Count after Init, after each move and after reopening. Finally, with all three new references left null, the window should still open, page and close without errors.

@@ -115,6 +115,26 @@
     [SerializeField] private Text textButtonCancel = null;
 
     /// <summary>
+    /// 位置表示（何人中何人目か）
+    /// </summary>
+    [SerializeField] private Text textPage = null;
+
+    /// <summary>
+    /// 前へボタン
+    /// </summary>
+    [SerializeField] private Button buttonPrev = null;
+
+    /// <summary>
+    /// 次へボタン
+    /// </summary>
+    [SerializeField] private Button buttonNext = null;
+
+    /// <summary>
+    /// Position text shown as "current / total", for example "2 / 5".
+    /// </summary>
+    private const string PAGE_FORMAT = "{0} / {1}";
+
+    /// <summary>
     /// Set only by OpenWindow; CloseWindow and the confirmation callback call into it.
     /// </summary>
     private TownManager townManager;
@@ -125,7 +145,8 @@
     private List<Entity_CharacterData.Param> listCharacter;
 
     /// <summary>
-    /// Cursor into listCharacter, kept between 0 and Count - 1 by the prev and next handlers.
+    /// Cursor into listCharacter, kept between 0 and Count - 1 by Move, which the prev and next
+    /// handlers share.
     /// </summary>
     private int index;
 
@@ -244,28 +265,39 @@
 
     public void OnClickPrev()
     {
+        Move(-1);
+    }
+
+    public void OnClickNext()
+    {
+        Move(1);
+    }
+
+    /// <summary>
+    /// Moves the cursor by step and redraws. The index wraps around: with four characters, Prev at
+    /// index 0 moves to 3 and Next at index 3 returns to 0. Does nothing, not even the button sound,
+    /// when there is no other character to move to.
+    /// </summary>
+    private void Move(int step)
+    {
+        if (!CanBrowse())
+        {
+            return;
+        }
+
         SoundManager.PlayButtonSE();
-        index--;
-
-        if (index < 0)
-        {
-            // Wraps around: with four characters, Prev at index 0 moves to 3.
-            index = listCharacter.Count - 1;
-        }
+
+        var count = listCharacter.Count;
+        index = ((index + step) % count + count) % count;
         UpdateCharacterInfo();
     }
 
-    public void OnClickNext()
-    {
-        SoundManager.PlayButtonSE();
-        index++;
-
-        if (index >= listCharacter.Count)
-        {
-            // Wraps around: with four characters, Next at index 3 returns to 0.
-            index = 0;
-        }
-        UpdateCharacterInfo();
+    /// <summary>
+    /// True when the list holds more than one character, so Prev and Next have somewhere to go.
+    /// </summary>
+    private bool CanBrowse()
+    {
+        return listCharacter.Count > 1;
     }
 
     private Entity_CharacterData.Param GetCurrentCharacter()
@@ -275,7 +307,8 @@
 
     /// <summary>
     /// Level and parameters are read per character id through PlayerData's Load methods, so each
-    /// entry shows that character's own stored values.
+    /// entry shows that character's own stored values. It also refreshes the position text and the
+    /// Prev and Next buttons through UpdateNavigation.
     /// </summary>
     public void UpdateCharacterInfo()
     {
@@ -297,5 +330,30 @@
         Lib.SetUIText(textParamInt, ""+pd.LoadCharacterInt(character.Id));
         Lib.SetUIText(textParamMen, ""+pd.LoadCharacterMen(character.Id));
         Lib.SetUIText(textParamAgi, ""+pd.LoadCharacterAgi(character.Id));
+
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Shows the cursor position as "current / total" and makes Prev and Next interactable only
+    /// when there is another character to move to. The position text and both buttons are
+    /// optional, so a window without them still works as before.
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        var canBrowse = CanBrowse();
+
+        if (textPage != null)
+        {
+            Lib.SetUIText(textPage, string.Format(PAGE_FORMAT, index + 1, listCharacter.Count));
+        }
+        if (buttonPrev != null)
+        {
+            buttonPrev.interactable = canBrowse;
+        }
+        if (buttonNext != null)
+        {
+            buttonNext.interactable = canBrowse;
+        }
     }
 }
